The star essence dialog shows its monsters exactly as the rows stand in the random table. A monster that has two rows gets two cells, and the strongest grades can sit anywhere in the scroll, so a player has to hunt for what an essence can give at best. List each monster once, with the highest born grade first, and keep the table's order among monsters of equal grade. A row whose monster cannot be found should simply be left out, so that it does not spoil the rest of the list. Everything else about the dialog stays as it is.

The list is driven straight from the random table today. InitOrRefresh is given rand_item.items.Count as the number of cells, and the callback takes its index as a row number, fetching the monster with GetMonster(rand_item.items[index].uid, true). Whatever order the rows have is therefore the order on screen, and whatever repeats in the rows repeats on screen.

That is a reasonable shape for a table that drives a draw, but a poor one for a player reading it. A random table probably holds the same uid in more than one row when someone wants to weight it, and its rows are probably arranged for whoever maintains the data. In the cell, the monster comes only from the row's uid, and its maximum level only from that monster's born_grade, so two rows with one uid most likely give two cells that look alike and tell the player nothing new.

Take a table with four rows: uid 11 at grade 3, uid 12 at grade 5, uid 11 again, and uid 13 at grade 5. The present lines ask for four cells and show 11, 12, 11, 13. Under the new lines, 11 goes in first, 12 moves ahead of it because 3 is below 5, the second 11 is passed over, and 13 moves ahead of 11 but stops behind 12 because 5 is not below 5. The count becomes three and the cells read 12, 13, 11.

The ordering cannot be done inside the callback, since that only ever knows one index and cells are filled on demand. The full sequence has to exist before the count is handed over. So I resolve the monsters up front into mMonsterList and let both the count and the callback work from that list. The bounds check at the top of the callback has to move to the same list: were it left on the row count, index 3 in the example would pass the check and then run past a list of three.

I keep the list as a field and not as a local captured by the delegate. BuildMonsterList clears and refills it on each refresh, so a second essence cannot inherit monsters from the first. It also means the callback reads the current contents whichever delegate the table view holds on to. Whether InitOrRefresh replaces its callback on a later call is something I would still have to check, and this way the answer does not matter.

For the order itself, List.Sort is the obvious tool, but it gives no promise about equal elements, and equal grades are likely to be common here. Monsters of one grade could then swap places for no reason a player could see. Inserting each monster behind every entry of the same or a higher grade gives the descending order and keeps table order within a grade in one short loop. Repeats are found by comparing a row's uid with the rows before it. That is quadratic, as the insertion is at worst, but a table meant to be scrolled by hand is probably short enough for it not to matter.

Resolving everything up front does shift one failure. Today a row for which GetMonster gave back null would break only when its own cell was filled, at the read of born_grade. With the grades compared during the refresh, the same row would stop the whole list from appearing. I do not want one bad row to cost the player all the good ones, so such a row is skipped. If GetMonster throws for an unknown uid instead of returning null, that exception would now surface at refresh time; I still have to check which of the two it does.

Nothing changes for those who open the dialog. I know that callers create it and hand SetData an item, and neither that call nor its timing is touched, because the list is built only when the refresh runs. The select handler keeps opening the 3D info for the monster of its own cell, since the callback still resolves one monster per index. The comment at the top of the class and the one above InitOrRefresh both describe the table-driven behaviour, so they are reworded.

A test should pin the example above: three cells, in the order 12, 13, 11. The two grade 5 entries matter most there, because they catch an unstable sort as well as a reversed comparison. Beyond that I would want an empty table giving a count of zero, and a refresh with a second essence showing only that essence's monsters.

@@ -1,6 +1,7 @@
 /*
- * Dialog that lists the monsters in a star essence item's random table, each shown at the maximum
- * level for its born grade. SetData must supply the item before a refresh; with no item the list
+ * Dialog that lists the monsters in a star essence item's random table, each monster once and the
+ * highest born grade first, shown at the maximum level for its born grade. Monsters of equal grade
+ * keep their table order. SetData must supply the item before a refresh; with no item the list
  * is left untouched. Each cell's select button opens a 3D info dialog for that monster with the
  * rune button hidden.
  */
@@ -14,6 +15,9 @@
     UIInfiniteTableView mITVList;
 
     Protocol.MsgItem mStarEssence;
+
+    // Monsters in the order the cells show them, rebuilt on every refresh.
+    List<Protocol.MsgMonster> mMonsterList = new List<Protocol.MsgMonster>();
 
     protected override void OnDialogInit()
     {
@@ -49,11 +53,13 @@
         }
 
         Protocol.MsgRandom rand_item = TelnezoRpg.GameDataManager.instance.GetRandom(mStarEssence.random_uid);
-        // Cells are filled on demand by index, and indexes at or past the table's item count are
-        // ignored.
-        mITVList.InitOrRefresh(rand_item.items.Count, delegate (UIInfiniteTableCellItem item, int index)
+        BuildMonsterList(rand_item);
+
+        // Cells are filled on demand by index, and indexes at or past the number of listed monsters
+        // are ignored.
+        mITVList.InitOrRefresh(mMonsterList.Count, delegate (UIInfiniteTableCellItem item, int index)
         {
-            if (rand_item.items.Count <= index)
+            if (mMonsterList.Count <= index)
             {
                 return;
             }
@@ -61,7 +67,7 @@
             GameObject go = item.Target;
             MonsterItem mi = go.GetComponent<MonsterItem>();
 
-            Protocol.MsgMonster monster = TelnezoRpg.GameDataManager.instance.GetMonster(rand_item.items[index].uid, true);
+            Protocol.MsgMonster monster = mMonsterList[index];
             uint maxLv = TelnezoRpg.GameDataManager.instance.GetMonsterMaxLevel(monster.born_grade);
 
             // The monster is turned into a display user monster at its max level, and the 3D
@@ -81,4 +87,51 @@
             };
         }, null);
     }
+
+    void BuildMonsterList(Protocol.MsgRandom rand_item)
+    {
+        mMonsterList.Clear();
+
+        for (int i = 0; i < rand_item.items.Count; i++)
+        {
+            if (IsRepeatedRow(rand_item, i))
+            {
+                continue;
+            }
+
+            Protocol.MsgMonster monster = TelnezoRpg.GameDataManager.instance.GetMonster(rand_item.items[i].uid, true);
+            if (null == monster)
+            {
+                continue;
+            }
+
+            mMonsterList.Insert(GetInsertIndex(monster), monster);
+        }
+    }
+
+    // True when an earlier row of the table already holds the same monster.
+    bool IsRepeatedRow(Protocol.MsgRandom rand_item, int row)
+    {
+        for (int i = 0; i < row; i++)
+        {
+            if (rand_item.items[i].uid == rand_item.items[row].uid)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Position behind every listed monster of the same or a higher born grade.
+    int GetInsertIndex(Protocol.MsgMonster monster)
+    {
+        int index = mMonsterList.Count;
+        while (0 < index && mMonsterList[index - 1].born_grade < monster.born_grade)
+        {
+            index--;
+        }
+
+        return index;
+    }
 }
